The shield and surface tests pin only a few cases. The direct shield checks turn attacks to one side only, and they never look at what a hit from behind or a hit on a lowered shield does to the damage. The cover test never checks that the enemies behind the cover stay unhurt. The ground test never checks where the dust puff lands or that the round makes its smash sound there. Please cover these cases too, so that a change to the shield angle rule or to how rounds end on surfaces gets caught.

The direct shield test builds its own attacks through a local function called Hit. Each one is an 8-damage attack whose direction is the reverse of the shield's forward turned about the vertical axis. It feeds the attack to Shield.ModifyAttack. The angles it uses are 55, 65 and 120 degrees for a round, 0 for a plain arrow, and 85 for a round once the range shield is up. Every angle it tries is zero or positive, so the rule is only ever tested on one side of the shield face. A shield that measures the angle with a sign, or compares a yaw that wraps the wrong way, would pass this test and still let rounds through at -65.

The test also only asks whether the 120-degree hit was blocked. It does not say what damage comes out. The test at 55 degrees shows that a round breaking through the face keeps three quarters of its damage, 6 of 8. A hit from behind should not touch the shield at all, so it should keep the full 8. Nothing pins that down today. A shield that took its quarter off every round, whatever the angle, would not be caught.

No test lowers the shield either. Every shield test first calls shielding.SetActive(true), which suggests the shield is only up while that object is active. What a lowered shield does is never checked. I expect a lowered shield to leave both a round and an arrow unblocked and at 8 damage. That expectation is built on how the tests raise the shield, so it is the check I am least sure matches the shield code, and I will confirm it when the tests run.

To write these cases without copying the scene setup and the attack building over and over, I want to lift the local Hit function to a class-level static next to Block. It will take the shield as a parameter, since it can no longer capture the test's local. Two more small helpers fit beside it. One builds a fresh scene with a shielded enemy at the origin whose shield is raised. The other takes a pooled arrow and, when asked, gives it MusketeerCombat.Shot through Traverse, which is the same trick the test already uses to make a shield treat it as a round. The existing test then uses these helpers and keeps every one of its checks: the same angles, the same expected blocked values and the same 6-damage tuple. Only the way it builds its shield and its attacks changes.

I thought about turning the existing test into one big Theory with a table of launch kind, angle, range shield and expected result. The trouble is that the 55-degree case also checks the sound suffix and effect, and the range-shield case depends on state set partway through the test. A single table would either lose those checks or grow columns that mean nothing for most rows. So I keep the existing fact as it is and add small theories for the symmetric cases.

The first theory runs a round at 0, 55 and -55 degrees. Each must come out unblocked with the full (6f, "ShieldSmash", shield.shieldSmash) tuple. The 0-degree row matches what the live test shows, where the musketeer's round at a frontal shield takes 6 off 10 health. The second theory runs a round at 65 and -65 degrees, and each must be blocked. The third runs a plain arrow at 0, 55 and -55 degrees, and each must be blocked. That pins the contrast the file header describes, that a round breaks through where an arrow is stopped, across the whole arc rather than at one frontal point. The arrow at 55 follows from the existing checks. The shield still blocks a round at 65, so its arc reaches past 55, and an arrow never breaks through.

The InlineData values will be float literals such as 55f. The parameter is a float, and I do not want to depend on xUnit turning an int into a float argument.

Then there are two facts. The first sends a round and an arrow at 120 degrees and checks that both come out unblocked with damage 8. This sharpens the existing 120-degree check, which only looked at blocked. The second lowers the shield with shielding.SetActive(false) and checks that a frontal round and a frontal arrow both come out unblocked at 8. Each test builds its own scene through the helper, so no state from the range shield or an earlier hit carries over.

For a concrete case, take a round at -65 degrees. Under the present lines it is never sent, so a shield that only blocks on the positive side goes unnoticed. Under the new lines the second theory's -65 row expects blocked to be true. Now take the round at 120 degrees. Today only blocked false is asserted. With the new fact, a damage of 6 would fail against the expected 8.

The cover test spawns two enemies without keeping them. The round stops on the box at z = 4.9, and the arrow sticks in the taller box at the same depth, so neither should reach its target at z = 9. I will keep both enemies in locals and assert that each still has 10 health after the run. The live shield test works from 10 starting health, so I take that as the default an enemy spawns with. This catches a round that makes its dust puff but still carries on to damage the enemy behind the cover. The comment above the assertions gains a sentence to say so.

The ground test checks only that one dust puff happens and that the round leaves the pool. The cover test also checks where the puff lands and that the round makes its smash sound. The ground case should do the same. The floor is a box centred at y = 0.165 with a height of 0.33, so its top is at y = 0.33, which is what the existing comment says too. The round glances off that top, so the puff should sit at y = 0.33, checked to three decimals just as the cover test checks z = 4.9. The island still exists at that point in the test, so the round should request "Sfx/Arrow/Smash" on its own game object. This also sets off the later part of the test: once the island is destroyed, the test asserts that no sound is sent for the last round. Without the new check, that contrast has no first half.

The two ground assertions must sit between the Assert.Single on the dust and the check that the round is inactive. Calling Single() there is safe because the line just before asserts there is exactly one puff. The later Assert.Single after the island is gone stays as it is. It still means the cover hit without an island adds no new puff.

Last, the file's opening comment says shields are tested by calling ModifyAttack directly. It should now also say that this covers both sides of the face, hits from behind and a lowered shield, so the summary stays true. No names used by other code change. The new helpers are private statics of the test class, and Block is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks what happens when rounds and arrows meet shields, cover and ground. Shields are tested
- * both by running live shooters and by calling Shield.ModifyAttack directly with built attacks.
+ * both by running live shooters and by calling Shield.ModifyAttack directly with built attacks,
+ * on either side of the shield's face, from behind it and with the shield lowered.
  * Cover and ground are boxes placed on the matching layer. A round breaks through a shield that
  * stops an arrow, and where an arrow sticks in or bounces off a surface, the round ends in a dust
  * puff and goes back to the pool.
@@ -22,6 +23,38 @@
         block.transform.position = position;
         block.size = size;
         return block;
+    }
+
+    /// <summary>
+    /// Starts a new scene with a shielded enemy at the origin whose shield is raised.
+    /// </summary>
+    static Shield RaisedShield() {
+        Host.NewScene();
+        var shield = GameContent.SpawnEnemy(Vector3.zero, shield: true).GetComponent<Shield>();
+        shield.shielding.SetActive(true);
+        return shield;
+    }
+
+    /// <summary>
+    /// Takes a pooled arrow and, if asked, gives it the musket shot settings, which makes shields
+    /// treat it as a round.
+    /// </summary>
+    static Arrow Pooled(bool round) {
+        var launch = Arrow.Take();
+        if (round)
+            Traverse.Create(launch).Field("projectileSettings").SetValue(MusketeerCombat.Shot);
+        return launch;
+    }
+
+    /// <summary>
+    /// Sends an 8-damage attack by the given launch into the shield and returns it as the shield
+    /// leaves it. At 0 degrees the attack points straight into the shield's face, and larger
+    /// angles turn it about the vertical axis.
+    /// </summary>
+    static Attack Hit(Shield shield, Arrow by, float degrees, out bool blocked) {
+        var attack = new Attack { damage = 8, monoAttacker = by, direction = Quaternion.Euler(0, degrees, 0) * -shield.shield.forward };
+        blocked = shield.ModifyAttack(ref attack);
+        return attack;
     }
 
     [Fact]
@@ -48,34 +81,70 @@
 
     [Fact]
     public void OnlyHitsWithinSixtyDegreesOfTheShieldOrFromTheFrontWhileCrouchingBreakThrough() {
-        Host.NewScene();
-        var shield = GameContent.SpawnEnemy(Vector3.zero, shield: true).GetComponent<Shield>();
-        shield.shielding.SetActive(true);
-        var round = Arrow.Take();
-        // Giving a pooled arrow the musket shot settings makes the shield treat it as a round.
-        Traverse.Create(round).Field("projectileSettings").SetValue(MusketeerCombat.Shot);
-        Attack Hit(Arrow by, float degrees, out bool blocked) {
-            // At 0 degrees the attack points straight into the shield's face, and larger angles
-            // turn it about the vertical axis.
-            var attack = new Attack { damage = 8, monoAttacker = by, direction = Quaternion.Euler(0, degrees, 0) * -shield.shield.forward };
-            blocked = shield.ModifyAttack(ref attack);
-            return attack;
-        }
+        var shield = RaisedShield();
+        var round = Pooled(round: true);
         // At 55 degrees the round breaks through for 6 of its 8 damage, with the shield-smash
         // sound and effect. At 65 degrees it is blocked, and at 120 degrees the shield does not
         // block at all.
-        var through = Hit(round, 55, out var blocked);
+        var through = Hit(shield, round, 55, out var blocked);
         Assert.False(blocked);
         Assert.Equal((6f, "ShieldSmash", shield.shieldSmash), (through.damage, through.soundSuffix, through.effect));
-        Hit(round, 65, out blocked);
-        Assert.True(blocked);
-        Hit(round, 120, out blocked);
-        Assert.False(blocked);
-        Hit(Arrow.Take(), 0, out blocked);
+        Hit(shield, round, 65, out blocked);
+        Assert.True(blocked);
+        Hit(shield, round, 120, out blocked);
+        Assert.False(blocked);
+        Hit(shield, Pooled(round: false), 0, out blocked);
         Assert.True(blocked);
         // With the range shield raised, even an 85-degree round gets through for 6.
         shield.rangeShield.SetActive(true);
-        Assert.Equal(6, Hit(round, 85, out blocked).damage);
+        Assert.Equal(6, Hit(shield, round, 85, out blocked).damage);
+        Assert.False(blocked);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(55f)]
+    [InlineData(-55f)]
+    public void ARoundBreaksThroughOnEitherSideOfTheShieldFace(float degrees) {
+        var shield = RaisedShield();
+        var through = Hit(shield, Pooled(round: true), degrees, out var blocked);
+        Assert.False(blocked);
+        Assert.Equal((6f, "ShieldSmash", shield.shieldSmash), (through.damage, through.soundSuffix, through.effect));
+    }
+
+    [Theory]
+    [InlineData(65f)]
+    [InlineData(-65f)]
+    public void ARoundPastSixtyDegreesOnEitherSideIsBlocked(float degrees) {
+        Hit(RaisedShield(), Pooled(round: true), degrees, out var blocked);
+        Assert.True(blocked);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(55f)]
+    [InlineData(-55f)]
+    public void AnArrowIsBlockedWhereARoundBreaksThrough(float degrees) {
+        Hit(RaisedShield(), Pooled(round: false), degrees, out var blocked);
+        Assert.True(blocked);
+    }
+
+    [Fact]
+    public void AHitFromBehindTheShieldKeepsItsFullDamage() {
+        var shield = RaisedShield();
+        Assert.Equal(8, Hit(shield, Pooled(round: true), 120, out var blocked).damage);
+        Assert.False(blocked);
+        Assert.Equal(8, Hit(shield, Pooled(round: false), 120, out blocked).damage);
+        Assert.False(blocked);
+    }
+
+    [Fact]
+    public void ALoweredShieldLetsRoundsAndArrowsThroughUnchanged() {
+        var shield = RaisedShield();
+        shield.shielding.SetActive(false);
+        Assert.Equal(8, Hit(shield, Pooled(round: true), 0, out var blocked).damage);
+        Assert.False(blocked);
+        Assert.Equal(8, Hit(shield, Pooled(round: false), 0, out blocked).damage);
         Assert.False(blocked);
     }
 
@@ -84,8 +153,8 @@
         Host.NewScene();
         Host.Musketeer();
         Host.Archer(3);
-        GameContent.SpawnEnemy(new Vector3(0, 0, 9));
-        GameContent.SpawnEnemy(new Vector3(3, 0, 9));
+        var behindRound = GameContent.SpawnEnemy(new Vector3(0, 0, 9));
+        var behindArrow = GameContent.SpawnEnemy(new Vector3(3, 0, 9));
         Host.NextLaunch();
         var round = Arrow.launched.Single(MusketeerCombat.IsRound);
         var arrow = Arrow.launched.Single(launch => launch != round);
@@ -96,12 +165,15 @@
         Host.Run(1);
         var dust = PrefabManager.instance.dustEffect.playedAt;
         // Only the round makes dust, at the near face, and it goes back to the pool with a smash
-        // sound, while the arrow stays stopped at the same face.
+        // sound, while the arrow stays stopped at the same face. Neither enemy behind the cover
+        // loses any of its 10 health.
         Assert.Equal(4.9f, dust.Single().z, 3);
         Assert.Contains(("Sfx/Arrow/Smash", round.gameObject), IslandGameplayManager.combatAudioRequests);
         Assert.False(round.gameObject.activeSelf);
         Assert.True(arrow.gameObject.activeSelf && !arrow.projectiling.active);
         Assert.Equal(4.9f, arrow.transform.position.z, 3);
+        Assert.Equal(10f, behindRound.health);
+        Assert.Equal(10f, behindArrow.health);
     }
 
     [Fact]
@@ -114,6 +186,9 @@
         var floor = Block(LayerMaster.Ground, new Vector3(0, 0.165f, 8), new Vector3(4, 0.33f, 10));
         Host.Run(0.3f);
         Assert.Single(PrefabManager.instance.dustEffect.playedAt);
+        // The puff is on the floor's top, and the round goes back to the pool with a smash sound.
+        Assert.Equal(0.33f, PrefabManager.instance.dustEffect.playedAt.Single().y, 3);
+        Assert.Contains(("Sfx/Arrow/Smash", round.gameObject), IslandGameplayManager.combatAudioRequests);
         Assert.False(round.gameObject.activeSelf);
         // An arrow glancing off the same floor bounces on.
         var arrow = Arrow.Take();
